The proposal page writes four tables that are meant to share one layout, but each table spells out its own headings and widths, and every group of rows writes its cells by hand. Changing a column means finding every one of those spots. Miss one and the cells slide under the wrong headings, with no error raised. The layout of these tables should be settled in one place, so that the headings, widths and rows of all four cannot drift apart. The exported document must stay as it is now: same texts, order, widths and empty trailing columns.

The proposal page builds `table`, `table2`, `table3` and `table4`, and each is created from scratch. Each has its own column count variable set to 5, its own float array built from `width`, and the same five `AddCell` calls for messages 50012, 50013, 50014, 50015 and 50116. Nothing ties the four copies together except that somebody typed them alike.

The rows have the same trouble in a larger dose. There are eleven loops that write rows: five for the equipment table, four for the branch table, and one each for mode-convert units and controllers. Every one of them writes a count, a name, a type text and then two empty cells, always with `fontText` and the same trailing 0, 1, -1. The code admits the risk itself: the comment above the first header says that if a column is added or removed, every row loop in all four tables must change with it, or cells shift into the wrong columns.

That warning matters because `PdfPTable` has no notion of a row being started by the caller. It takes cells one after another and wraps when the column count is reached. Suppose the equipment table gets a sixth heading and the water tank loop is forgotten. Its first row supplies five cells, so the count of the next tank lands in the sixth column of the previous row, and everything after it slips by one more. No exception comes out of that; the export succeeds and the document is simply wrong.

So what I want is one definition of the layout, one way to start a table and one way to write a row. I keep the heading numbers in an array, `ProposalHeaderKeys`, and let its length be the column count. `NewProposalTable` creates the table and writes the heading cells from that array. `AddProposalRow` takes a table, a count, a name and a type, and writes exactly as many cells as there are headings.

Padding is the important part of the row method. It holds three texts and loops up to the heading count, using an empty string wherever there is no text. The two empty cells therefore stop being something each loop has to remember. If a further heading is added at the end later, every row gets one more blank cell by itself. The widths still need one more value by hand, but that array sits in `NewProposalTable`, right where the headings are used, and there is only one of it.

The smaller alternative is to keep the loops and share only the header. I reject it because it fixes the less dangerous half: four headers are easy to compare by eye, while eleven loops, some with lookups and comments between their cells, are not. The larger alternative is to fold each loop into a method that takes the dictionary and a way to find the type. The type comes from a different source almost every time: a parallel dictionary, a `Find` on a unit list, a fixed text, or a switch on the controller type. Hiding that behind delegates would make the groups harder to read, so the loops and their type lookups stay where they are.

Take a water tank name "T200" with a count of 3 and the type "Tank". Today the loop adds "3", "T200", "Tank", "" and "". With the new method the texts are "3", "T200" and "Tank", the loop runs from 0 to 4, and positions 3 and 4 have no text, so they are empty. The cells are the same five in the same order with the same font and alignment arguments.

A generator whose sort lookup finds nothing is the other case worth following. Say its name is "G10" and its count is 1, with no entry in `dGeneratorsSubs`. The present conditional yields an empty string for the third cell, giving "1", "G10" and three blanks. I pass that same conditional as the type argument, so the result is again "1", "G10" and three blanks. If a stored type happens to be null, it reaches `NewPdfPCell` as null just as it does today, because the padding tests the position and not the text.

The outdoor rows have one peculiarity that I leave alone on purpose. Their type always comes from `floor.ViewODUSList[0]`, whatever unit the name came from. That may deserve a look of its own, but changing it would alter what the document says, and this work is meant to leave the output untouched. The fixed "Branch-Y" text for two of the branch loops stays too; I only pass it directly, since a local variable holding it for a single use adds nothing.

Order of evaluation deserves a check, since cells are written to a live table. In a few loops the count and name cells are added before the type is worked out, and afterwards the type is worked out first. If a lookup throws, the table is left with two fewer cells, but none of the tables has been added to the document at that moment, so nothing different reaches the page. The catch block still logs and rethrows as before.

The heading texts must be fetched each time a table is made, not once for the class. `Localization.GetShonMsg` is called today during the export, and the language can probably change while the program runs. Holding only the message numbers in the static array keeps that behaviour. For the same caution I build the widths array freshly on each call, as happens now, because `NewPdfPTable` receives the array and I would rather not share one instance across tables.

With the layout in one method, the `width` local and the four column count variables have no purpose in the page method, so they go, and the comment about the base unit moves along with the value it explains. The warning about changing every row loop would become false, so it goes as well, and its replacement beside the new members says what really has to be kept in step: the headings and the widths.

Callers notice nothing. `WriteProposalPage` keeps its name, its three parameters and its private access, and the export is still reached through `ExportPdfFile` with the same arguments. The new members are private and static, but the class is partial, so I still have to check that none of its other parts already uses these names; a clash would show up at once as a build error.

A test should pin down the layout through the exported document. For a floor with at least one item in each of several groups, the text of the proposal page should show the five headings four times, and each item's count, name and type in the present order. A floor with two different names in one group is the most useful input, because a wrong cell count only becomes visible from the second row on. Comparing the extracted text from before and after for the same project would cover the promise that nothing changes.

@@ -46,22 +46,9 @@
                 mark.Name = floor.FloorName + "-Proposal";
                 document.Add(mark);
 
-                // The base unit for all four tables gives column widths 50, 100, 200, 50 and 50,
-                // so the name-type column is four times as wide as the count column.
-                int width = 50;
-
                 document.Add(NewParagraph(Localization.GetShonMsg("50008"), 0, fontText));
 
-                int numColumns = 5;
-                // Every data row below adds exactly five cells to match these five headers. If a
-                // column is added or removed, every row loop in all four tables must change with
-                // it, or cells shift into the wrong columns.
-                PdfPTable table = NewPdfPTable(numColumns, new float[] { width, width * 2, width * 4, width, width }, 0);
-                table.AddCell(NewPdfPCell(Localization.GetShonMsg("50012"), fontTextB, 0, 1, -1));
-                table.AddCell(NewPdfPCell(Localization.GetShonMsg("50013"), fontTextB, 0, 1, -1));
-                table.AddCell(NewPdfPCell(Localization.GetShonMsg("50014"), fontTextB, 0, 1, -1));
-                table.AddCell(NewPdfPCell(Localization.GetShonMsg("50015"), fontTextB, 0, 1, -1));
-                table.AddCell(NewPdfPCell(Localization.GetShonMsg("50116"), fontTextB, 0, 1, -1));
+                PdfPTable table = NewProposalTable();
 
                 #region odus
 
@@ -113,16 +100,10 @@
                 // ViewODUSList has at least one unit, so index 0 is in range.
                 foreach (KeyValuePair<string, int> kv in dict)
                 {
-                    table.AddCell(NewPdfPCell(kv.Value.ToString(), fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell(kv.Key, fontText, 0, 1, -1));
-
                     // The type is the first outdoor unit's sub-series, Chinese or English per
                     // IsCN, even for names that came from other units.
                     string type = IsCN ? floor.ViewODUSList[0].OUT_Unit.SubSerial : floor.ViewODUSList[0].OUT_Unit.SubSerialEN;
-                    table.AddCell(NewPdfPCell(type, fontText, 0, 1, -1));
-                    // The last two columns stay empty for every equipment row.
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table, kv.Value, kv.Key, type);
                 }
 
                 #endregion
@@ -168,12 +149,7 @@
 
                 foreach (KeyValuePair<string, int> kv in dictInDoorUnits)
                 {
-                    table.AddCell(NewPdfPCell(kv.Value.ToString(), fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell(kv.Key, fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell(dictInDoorSubs[kv.Key], fontText, 0, 1, -1));
-
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table, kv.Value, kv.Key, dictInDoorSubs[kv.Key]);
                 }
 
                 #endregion
@@ -212,14 +188,9 @@
                 }
                 foreach (KeyValuePair<string, int> kv in dGeneratorUinits)
                 {
-                    table.AddCell(NewPdfPCell(kv.Value.ToString(), fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell(kv.Key, fontText, 0, 1, -1));
                     // A type entry exists only when the sort lookup returned a row; otherwise the
                     // type cell is left empty.
-                    table.AddCell(NewPdfPCell(dGeneratorsSubs.ContainsKey(kv.Key) ? dGeneratorsSubs[kv.Key] : "", fontText, 0, 1, -1));
-
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table, kv.Value, kv.Key, dGeneratorsSubs.ContainsKey(kv.Key) ? dGeneratorsSubs[kv.Key] : "");
                 }
 
                 #endregion
@@ -257,14 +228,9 @@
 
                 foreach (KeyValuePair<string, int> kv in dTranslatorUnits)
                 {
-                    table.AddCell(NewPdfPCell(kv.Value.ToString(), fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell(kv.Key, fontText, 0, 1, -1));
                     // As with generators, a name whose sort lookup found no row gets an empty type
                     // cell.
-                    table.AddCell(NewPdfPCell(dTranslatorSubs.ContainsKey(kv.Key) ? dTranslatorSubs[kv.Key] : "", fontText, 0, 1, -1));
-
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table, kv.Value, kv.Key, dTranslatorSubs.ContainsKey(kv.Key) ? dTranslatorSubs[kv.Key] : "");
                 }
 
                 #endregion
@@ -298,11 +264,7 @@
 
                 foreach (KeyValuePair<string, int> kv in dWaterTankUnits)
                 {
-                    table.AddCell(NewPdfPCell(kv.Value.ToString(), fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell(kv.Key, fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell(dWaterTankSubs[kv.Key], fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table, kv.Value, kv.Key, dWaterTankSubs[kv.Key]);
                 }
 
                 #endregion
@@ -316,13 +278,7 @@
                 // The second table lists branch fittings under the same five-column header.
                 document.Add(NewParagraph(Localization.GetShonMsg("50115"), 0, fontText));
 
-                int numColumns2 = 5;
-                PdfPTable table2 = NewPdfPTable(numColumns2, new float[] { width, width * 2, width * 4, width, width }, 0);
-                table2.AddCell(NewPdfPCell(Localization.GetShonMsg("50012"), fontTextB, 0, 1, -1));
-                table2.AddCell(NewPdfPCell(Localization.GetShonMsg("50013"), fontTextB, 0, 1, -1));
-                table2.AddCell(NewPdfPCell(Localization.GetShonMsg("50014"), fontTextB, 0, 1, -1));
-                table2.AddCell(NewPdfPCell(Localization.GetShonMsg("50015"), fontTextB, 0, 1, -1));
-                table2.AddCell(NewPdfPCell(Localization.GetShonMsg("50116"), fontTextB, 0, 1, -1));
+                PdfPTable table2 = NewProposalTable();
 
                 // Counts the floor's Y-branch units by model and skips blank models. This
                 // dictionary also receives branches derived from mode-convert union points further
@@ -427,12 +383,7 @@
                 // same model in both dictionaries therefore gives two rows.
                 foreach (KeyValuePair<string, int> kv in idBranchs)
                 {
-                    string sort = "Branch-Y";
-                    table2.AddCell(NewPdfPCell(kv.Value.ToString(), fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell(kv.Key, fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell(sort, fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table2, kv.Value, kv.Key, "Branch-Y");
                 }
 
                 foreach (KeyValuePair<string, int> branchT in idTBranchs)
@@ -441,21 +392,12 @@
                     // key. This text is used as stored and is not switched by IsCN.
                     string objsort = floor.BranchTUnitList.Find(p => p.Model == branchT.Key.Trim()).Sort;
 
-                    table2.AddCell(NewPdfPCell(branchT.Value.ToString(), fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell(branchT.Key, fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell(objsort, fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table2, branchT.Value, branchT.Key, objsort);
                 }
 
                 foreach (KeyValuePair<string, int> kv in fBranchs)
                 {
-                    string sort = "Branch-Y";
-                    table2.AddCell(NewPdfPCell(kv.Value.ToString(), fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell(kv.Key, fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell(sort, fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table2, kv.Value, kv.Key, "Branch-Y");
                 }
 
                 foreach (KeyValuePair<string, int> branchG in wBranchs)
@@ -464,11 +406,7 @@
                     // BranchGUnit's Sort.
                     string objsort = floor.BranchGUnitList.Find(p => p.Model == branchG.Key.Trim()).Sort;
 
-                    table2.AddCell(NewPdfPCell(branchG.Value.ToString(), fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell(branchG.Key, fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell(objsort, fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table2.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table2, branchG.Value, branchG.Key, objsort);
                 }
 
                 // The branch table is complete once all four dictionaries have been written, in
@@ -482,13 +420,7 @@
                 // The third table counts mode-convert units by model, skipping blank models.
                 document.Add(NewParagraph(Localization.GetShonMsg("50009"), 0, fontText));
 
-                int numColumns3 = 5;
-                PdfPTable table3 = NewPdfPTable(numColumns3, new float[] { width, width * 2, width * 4, width, width }, 0);
-                table3.AddCell(NewPdfPCell(Localization.GetShonMsg("50012"), fontTextB, 0, 1, -1));
-                table3.AddCell(NewPdfPCell(Localization.GetShonMsg("50013"), fontTextB, 0, 1, -1));
-                table3.AddCell(NewPdfPCell(Localization.GetShonMsg("50014"), fontTextB, 0, 1, -1));
-                table3.AddCell(NewPdfPCell(Localization.GetShonMsg("50015"), fontTextB, 0, 1, -1));
-                table3.AddCell(NewPdfPCell(Localization.GetShonMsg("50116"), fontTextB, 0, 1, -1));
+                PdfPTable table3 = NewProposalTable();
 
                 var dypeModes = new Dictionary<string, int>();
                 foreach (ModeConvertUnit dypemode in floor.ModeConvertUnitList)
@@ -512,11 +444,7 @@
                     string sort = IsCN
                         ? floor.ModeConvertUnitList.Find(p => p.Model == dMode.Key.Trim()).Sort
                         : floor.ModeConvertUnitList.Find(p => p.Model == dMode.Key.Trim()).SortEN;
-                    table3.AddCell(NewPdfPCell(dMode.Value.ToString(), fontText, 0, 1, -1));
-                    table3.AddCell(NewPdfPCell(dMode.Key, fontText, 0, 1, -1));
-                    table3.AddCell(NewPdfPCell(sort, fontText, 0, 1, -1));
-                    table3.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table3.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table3, dMode.Value, dMode.Key, sort);
                 }
 
                 document.Add(table3);
@@ -528,13 +456,7 @@
                 // The fourth table lists controllers attached to indoor units.
                 document.Add(NewParagraph(Localization.GetShonMsg("50010"), 0, fontText));
 
-                int numColumns4 = 5;
-                PdfPTable table4 = NewPdfPTable(numColumns4, new float[] { width, width * 2, width * 4, width, width }, 0);
-                table4.AddCell(NewPdfPCell(Localization.GetShonMsg("50012"), fontTextB, 0, 1, -1));
-                table4.AddCell(NewPdfPCell(Localization.GetShonMsg("50013"), fontTextB, 0, 1, -1));
-                table4.AddCell(NewPdfPCell(Localization.GetShonMsg("50014"), fontTextB, 0, 1, -1));
-                table4.AddCell(NewPdfPCell(Localization.GetShonMsg("50015"), fontTextB, 0, 1, -1));
-                table4.AddCell(NewPdfPCell(Localization.GetShonMsg("50116"), fontTextB, 0, 1, -1));
+                PdfPTable table4 = NewProposalTable();
 
                 // Counts are summed from each controller's Quantity rather than adding one per
                 // controller. Every counted controller is also kept in controllers so that its
@@ -616,11 +538,7 @@
                             break;
                     }
 
-                    table4.AddCell(NewPdfPCell(dContral.Value.ToString(), fontText, 0, 1, -1));
-                    table4.AddCell(NewPdfPCell(dContral.Key, fontText, 0, 1, -1));
-                    table4.AddCell(NewPdfPCell(type, fontText, 0, 1, -1));
-                    table4.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
-                    table4.AddCell(NewPdfPCell("", fontText, 0, 1, -1));
+                    AddProposalRow(table4, dContral.Value, dContral.Key, type);
                 }
 
                 document.Add(table4);
@@ -636,5 +554,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 方案书表格各列标题的本地化编号，列数以此为准
+        /// </summary>
+        private static readonly string[] ProposalHeaderKeys = { "50012", "50013", "50014", "50015", "50116" };
+
+        /// <summary>
+        /// 新建一个方案书表格，并写入标题行
+        /// </summary>
+        private static PdfPTable NewProposalTable()
+        {
+            // The base unit gives column widths 50, 100, 200, 50 and 50, so the type column is
+            // four times as wide as the count column. There must be one width for each entry of
+            // ProposalHeaderKeys.
+            int width = 50;
+            float[] widths = new float[] { width, width * 2, width * 4, width, width };
+
+            PdfPTable table = NewPdfPTable(ProposalHeaderKeys.Length, widths, 0);
+            // The header texts are looked up for every table, so they follow the language in use
+            // at the time of the export.
+            foreach (string key in ProposalHeaderKeys)
+            {
+                table.AddCell(NewPdfPCell(Localization.GetShonMsg(key), fontTextB, 0, 1, -1));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// 向方案书表格写入一行：数量、名称、类型，其余列留空
+        /// </summary>
+        private static void AddProposalRow(PdfPTable table, int count, string name, string type)
+        {
+            string[] texts = { count.ToString(), name, type };
+
+            // A row always gets one cell per header. Columns without a text get an empty cell, so
+            // the next row starts in the first column again.
+            for (int i = 0; i < ProposalHeaderKeys.Length; i++)
+            {
+                string text = i < texts.Length ? texts[i] : "";
+                table.AddCell(NewPdfPCell(text, fontText, 0, 1, -1));
+            }
+        }
     }
 }
